The pointer-hover part of the click quiz's per-frame update is hard to read. It looks up the camera component twice to build one raycast. The highlight loop repeats the same hit test and renderer lookup in two near-identical branches that differ only in the alpha they write. It should be restated plainly, with hover behaviour unchanged.

In play mode, while the quiz is active, Update builds its ray from the current camera. It fetches the Camera component once for ScreenPointToRay and again for cullingMask. It also declares hits as null and then assigns it on the next statement.

The hover-highlight loop is harder to follow. For every click object it tests hitIndex > -1, then hits[hitIndex].collider twice, then compares that collider with the click. It then runs one of two copies of the same three statements: read the material color through click.gameObject.GetComponent<Renderer>(), change the alpha, and write the color back through a second GetComponent call. The only difference between the two branches is highlightColliderAlpha versus defaultColliderAlpha, and the continue hides that.

I want to resolve the hovered collider once before the loop. It is the nearest hit's collider when hitIndex > -1, and null otherwise. Inside the loop I fetch the click's Renderer once and pick the alpha with a single conditional. The test "hovered && hovered == click" is the same as the old chain. When there is no hit, hovered is null and counts as false, so that click gets defaultColliderAlpha, exactly as the old else-path did. The duplicated collider check added nothing. For the camera, one local Camera feeds both the ray and the culling mask, and hits is declared where it is assigned.

I am deliberately leaving the later click-handling code alone. It still reads hits[hitIndex].collider, and it has its own conditions around currentCamera. If currentCamera is null, the exception still comes at the same first GetComponent call as before.

Here is an example with highlightColliderAlpha 0.5 and defaultColliderAlpha 0, three click meshes A, B and C, and the pointer over B's collider. Both before and after, A and C get alpha 0, B gets 0.5, and each keeps its RGB. With the pointer over empty space, hitIndex stays -1 and all three get 0 in both versions.

A test should pin exactly these two cases, plus a hit on a collider that belongs to no click object, which must leave every mesh at the default alpha. Per frame, the Renderer lookup per click object drops from two to one, and the Camera lookup drops from two to one.

@@ -138,11 +138,11 @@
             if (this.isActive)
             {
                 kCameraControl currentCamera = k.cameraManager.GetCurrentCamera();
-                RaycastHit[] hits = null;
+                Camera rayCamera = currentCamera.GetComponent<Camera>();
                 // The ray uses the current camera's culling mask and has no distance limit.
                 // RaycastAll returns hits in no particular order, so the loop below keeps the
                 // smallest distance, and hitIndex stays -1 when nothing was hit.
-                hits = Physics.RaycastAll(currentCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), float.PositiveInfinity, currentCamera.GetComponent<Camera>().cullingMask);
+                RaycastHit[] hits = Physics.RaycastAll(rayCamera.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity, rayCamera.cullingMask);
                 float closestDistance = float.PositiveInfinity;
                 int hitIndex = -1;
                 for (index = 0; index < hits.Length; index++)
@@ -160,20 +160,15 @@
                 // mesh under the pointer is set to alpha 0.5 and the rest to 0.
                 if (this.highlightColliderAlpha > 0f)
                 {
+                    Collider hovered = (hitIndex > -1) ? hits[hitIndex].collider : null;
                     int clickIndex = 0;
                     LogicQuizClickObjectData[] clickObjects = this.clickObjects;
                     for (int count = clickObjects.Length; clickIndex < count; clickIndex++)
                     {
-                        if ((((hitIndex > -1) && hits[hitIndex].collider) && hits[hitIndex].collider) && (hits[hitIndex].collider == clickObjects[clickIndex].click))
-                        {
-                            this.tempColor = clickObjects[clickIndex].click.gameObject.GetComponent<Renderer>().material.color;
-                            this.tempColor.a = this.highlightColliderAlpha;
-                            clickObjects[clickIndex].click.gameObject.GetComponent<Renderer>().material.color = this.tempColor;
-                            continue;
-                        }
-                        this.tempColor = clickObjects[clickIndex].click.gameObject.GetComponent<Renderer>().material.color;
-                        this.tempColor.a = this.defaultColliderAlpha;
-                        clickObjects[clickIndex].click.gameObject.GetComponent<Renderer>().material.color = this.tempColor;
+                        Renderer clickRenderer = clickObjects[clickIndex].click.gameObject.GetComponent<Renderer>();
+                        this.tempColor = clickRenderer.material.color;
+                        this.tempColor.a = (hovered && (hovered == clickObjects[clickIndex].click)) ? this.highlightColliderAlpha : this.defaultColliderAlpha;
+                        clickRenderer.material.color = this.tempColor;
                     }
                 }
                 this.commonClickHandler.Update();
